In Estimation mode with CanApply set, the tooltip on the laytime apply control can contradict its enabled state. A control disabled by a read-only port, or by an area port further down the list, can still show the text of a working control. One disabled only by writable area ports shows nothing.

Users need to see why the control is disabled. The tooltip should give the permissions text for a read-only port, the port area text for an area port, and the normal estimation text only when enabled. It should stop at the first port that decides. Enabled states and all other tooltips stay the same.

The converter answers two related questions, whether the control is enabled and what its tooltip says, in two separate methods. GetIsEnabled builds a query over the port items and reduces it to a bool. GetToolTip builds the same query again and looks for a message. Both have to apply the same rules, but nothing in the code makes them do so.

They part ways in Estimation mode with CanApply. GetIsEnabled demands that there is at least one port and that every port is neither an area nor read-only. The tooltip loop instead returns OpensEstimationPortTooltip as soon as it meets a port that is not an area, before it looks at IsReadOnly and before it looks at any later port. It only reaches the read-only check for area ports, and a writable area port just moves it on to the next one.

The first question is what OpensEstimationPortTooltip is for, since its name alone does not settle it. With a single writable port that is not an area, GetIsEnabled returns true and the loop returns that text, so today it is the text a working control shows. It therefore belongs at the end of the checks, once every port has passed, and not at the first port that looks acceptable.

Take two ports, the first ordinary and writable, the second ordinary and read-only. Today All fails on the second port, so the enabled state is false, while the tooltip returns OpensEstimationPortTooltip from the first. Under the new rules the first port passes, the second returns OpensEstimationPermissionsText, and the enabled state is still false. The two answers now agree.

Now take a single writable area port. Today the enabled state is false because IsArea is true, and the loop runs off its end and returns null, so the user gets a disabled control with no explanation. The new result is false together with OpensPortAreaTooltip. A single ordinary writable port gives true and OpensEstimationPortTooltip both before and after, so the normal case does not move.

I could patch only the loop and leave two methods in place. That would cure the symptom but keep the cause, because the next rule added to one side could again be missed on the other. I prefer one method, CheckApply, that walks the rules once, returns the message and reports the enabled state through an out parameter. Convert then picks whichever of the two the target type calls for.

Deriving the enabled state from whether the message is null is tempting but wrong. A passing Estimation check with CanApply has a message, and so does a passing None check, which returns OpensAccessAllTooltip. Estimation without CanApply passes with no message at all. A null message also comes out of modes that have no checks. The flag has to be explicit, so it starts as false and is set to true only where all checks have passed.

That shape also keeps the change calm. Every failure path can go on returning its message just as a tooltip method does, with the flag already false. Only three places need to set it: after the None loop, after the Estimation loop, and at the end of the branch for the current port. A forgotten assignment would leave a control disabled, which is the safer way to be wrong.

The order of the two checks inside the Estimation loop matters for one input. A port that is both an area and read-only gets the permissions text today when it comes first, since the loop passes the non-area test and then hits IsReadOnly. I test read-only first so that result stays. The enabled state does not care about the order, because either condition makes it false.

The area text needs a choice as well. BokMessages.OpensPortAreaTooltip is by its name the message for a port that is an area, and using it avoids a new resource. Its wording probably suits the estimation case too, but that should be read once before this goes out, since a text that mentions only the other mode would be odd here.

The emptiness test also has to change once the two answers share a method. The tooltip uses Count() on a deferred query whose First call throws when no schedule port has the item's key, so counting looks up every item. The enabled state uses Any and All, which stop early. If the shared method kept Count(), a list whose first port is read-only and whose second has no match would begin to throw for the bool target, where today it yields false. Any() avoids that.

The consequence on the tooltip side is small but real. For that same list the tooltip now returns the message for the first port instead of throwing. If the unmatched item is reached before anything has failed, First still throws for both targets, as it does now. I do not want to hide that case here, because a missing schedule port is a different problem from a misleading tooltip.

Estimation without CanApply already agrees with itself: the enabled condition wants a load port or the SOA flag, a laytime group that is not an area, and a port that is not read-only, and the tooltip conditions are the negation of these. I keep those conditions and set the flag once they have passed. The remark that a missing group counts as not an area moves next to the d?.IsArea test, where it still explains the null-conditional comparison. The header comment and the method summary describe separate helpers, so they need new wording too.

Tests should call Convert twice with the same values, once with a bool target and once with object, and compare the pair. The cases worth pinning are no ports, one ordinary port, one writable area port, one read-only area port, and an ordinary port followed by a read-only or an area one. A None case and a load port without CanApply should confirm that those results hold, the latter with true and a null message. A Visibility target should still go to GetVisibility without running the port checks.

@@ -1,8 +1,9 @@
 /*
  * Works out the visibility, enabled state and tooltip of laytime apply controls from a
  * multi-binding of a laytime view model and a freight SOA flag. Convert picks the result by target
- * type and hands off to one of three helpers. Each helper switches on LaytimeMode, so every other
- * mode gets the default value.
+ * type. Visibility has its own helper, while the enabled state and the tooltip come from one shared
+ * check so that they always agree. Both methods switch on LaytimeMode, so every other mode gets the
+ * default value.
  */
 #nullable disable
 using Jaldevo.Tramper.ViewModel.Hire.Communication;
@@ -26,10 +27,13 @@
                 // or null.
                 if (typeof(Visibility) == targetType)
                     return GetVisibility(viewModel, parameter as string);
-                else if (typeof(bool) == targetType)
-                    return GetIsEnabled(viewModel, isFreightSoaMode);
-                else
-                    return GetToolTip(viewModel, isFreightSoaMode);
+
+                var message = CheckApply(viewModel, isFreightSoaMode, out var isEnabled);
+
+                if (typeof(bool) == targetType)
+                    return isEnabled;
+
+                return message;
             }
 
             // Leaves the target unchanged when values[0] is not an ILaytimeVM or values[1] is not
@@ -64,47 +68,20 @@
             return Visibility.Collapsed;
         }
 
-        private bool GetIsEnabled(ILaytimeVM viewModel, bool isFreightSoaMode)
+        /// <summary>
+        /// Runs the checks of the current mode for both the enabled state and the tooltip. The
+        /// first check that fails returns its message and leaves isEnabled false. When all checks
+        /// pass, isEnabled is true and the message is the one for a working control, which is null
+        /// in Estimation without CanApply. A mode without checks gives false and null.
+        /// </summary>
+        private string CheckApply(ILaytimeVM viewModel, bool isFreightSoaMode, out bool isEnabled)
         {
+            // Only the paths on which every check has passed set this to true.
+            isEnabled = false;
+
             // Maps each item to the schedule port item with the same key, and First throws if no
-            // port matches. The query is deferred, so Any and All each run it again.
-            var portItems = viewModel.Items.Select(item => viewModel.Voyage.Schedule.PortItems.First(i => i.Key == item.PortKey));
-
-            switch (viewModel.LaytimeMode)
-            {
-                case Types.LaytimeMode.None:
-
-                    if (viewModel.CanApply)
-                        return portItems.Any() && portItems.All(item => item.Port.Arrival.IsValid && !item.Port.IsArea && !item.IsReadOnly);
-
-                    break;
-
-                case Types.LaytimeMode.Estimation:
-
-                    if (viewModel.CanApply)
-                        return portItems.Any() && portItems.All(item => !item.Port.IsArea && !item.IsReadOnly);
-
-                    var l = viewModel.Voyage.Schedule.PortItems[viewModel.PortKey];
-                    var d = viewModel.Voyage.Schedule.GetLaytimeGroup(l.Port.GroupId.ToString());
-
-                    // Without CanApply, the current port must be a load port or the SOA flag must
-                    // be set. It must also not be read-only, and its laytime group must not be an
-                    // area; a missing group counts as not an area.
-                    if ((l.IsLoadPort || isFreightSoaMode == true) && d?.IsArea != true && !l.IsReadOnly)
-                        return true;
-
-                    return false;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the message for the first check that fails, in the same order GetIsEnabled
-        /// checks in None mode and in Estimation without CanApply. Null means no message.
-        /// </summary>
-        private string GetToolTip(ILaytimeVM viewModel, bool isFreightSoaMode)
-        {
+            // port matches. The query is deferred, so ports after the first failed check are not
+            // looked up.
             var portItems = viewModel.Items.Select(item => viewModel.Voyage.Schedule.PortItems.First(i => i.Key == item.PortKey));
 
             switch (viewModel.LaytimeMode)
@@ -114,7 +91,7 @@
                     if (!viewModel.CanApply)
                         break;
 
-                    if (portItems.Count() == 0)
+                    if (!portItems.Any())
                         return BokMessages.OpensNoPortTooltip;
 
                     foreach (var item in portItems)
@@ -129,28 +106,29 @@
                             return BokMessages.OpensPortPermissionsText;
                     }
 
+                    isEnabled = true;
                     return BokMessages.OpensAccessAllTooltip;
 
                 case Types.LaytimeMode.Estimation:
 
                     if (viewModel.CanApply)
                     {
-                        if (portItems.Count() == 0)
+                        if (!portItems.Any())
                             return BokMessages.OpensNoEstimationPortTooltip;
 
-                        // The first item decides: a non-area port returns at once, a read-only
-                        // area port returns the permissions text, and a writable area port moves
-                        // on to the next item.
+                        // Every port must be writable and not an area. Read-only is checked first,
+                        // so a read-only area port gets the permissions text.
                         foreach (var item in portItems)
                         {
-                            if (!item.Port.IsArea)
-                                return BokMessages.OpensEstimationPortTooltip;
-
                             if (item.IsReadOnly)
                                 return BokMessages.OpensEstimationPermissionsText;
+
+                            if (item.Port.IsArea)
+                                return BokMessages.OpensPortAreaTooltip;
                         }
 
-                        return null;
+                        isEnabled = true;
+                        return BokMessages.OpensEstimationPortTooltip;
                     }
 
                     var l = viewModel.Voyage.Schedule.PortItems[viewModel.PortKey];
@@ -159,11 +137,15 @@
                     if (!(l.IsLoadPort || isFreightSoaMode == true))
                         return BokMessages.OpensLoadPortTooltip;
 
+                    // A missing laytime group counts as not an area.
                     if (d?.IsArea == true)
                         return BokMessages.OpensAreaTooltip;
 
                     if (l.IsReadOnly)
                         return BokMessages.OpensPermissionsText;
+
+                    // A working control has no message here.
+                    isEnabled = true;
 
                     break;
             }
